The event announcement's card display loads its three card sprites strictly one after another, so the last card cannot appear until the waits for the first two are over. Let a caller ask for the three loads to run at the same time, so the cards are ready sooner. Callers that do not ask must keep today's one-by-one loading, and the display must still finish only when all three are in.

DisplayCardCoroutine fills m_CardList slots 2, 3 and 4, and it yields on each StartCoroutine call inside the loop. The second load therefore does not begin until the first has ended, and the third waits for both. Nothing in the loop needs that order: each callback writes only its own slot and adds its own id to m_uKetList, and no pass reads what an earlier one stored. The total wait is the sum of three loads, when it could be close to the longest of them.

I make this an optional argument, loadTogether, which defaults to false. Switching everyone over would be simpler, but it changes the order in which ids can reach m_uKetList and puts three requests on SpriteLoader at once, and I do not want to impose either on existing callers. Every pass asks for the same MIKDAPPMKBP() value, so another way would be to load once and copy the sprite into three slots. That would leave one id in m_uKetList instead of three, and the list is probably what the menu later uses to let go of its loads, so I keep one load per slot.

The loop keeps its shape. Each pass holds on to the Coroutine that StartCoroutine returns. By default it yields on it straight away, which is what happens today. With loadTogether it puts the handle in a list, and after the loop a second loop yields on each handle in turn. Waiting on them one by one is fine even if a later load ends first, since the method still ends only after all three. The per-pass cardIndex copy matters more now: with loads started together, callbacks can easily run after the loop is over, when i is already 5.

Suppose each load takes about ten frames. Today the method needs roughly thirty, with slot 2 filled near frame ten, slot 3 near twenty and slot 4 near thirty. A call without the argument gives the same after the change. With loadTogether set to true, all three slots fill at around frame ten and the method ends shortly after. If the loads happen to finish in the order 4, 2, 3, the sprites still land in their own slots, but the ids enter m_uKetList in that finishing order. The comment above the method says so.

Existing direct calls with no argument still compile. If the method is ever started by its name as a string, that has to be checked, because an optional parameter may not be filled in there. It also remains to be checked that SpriteLoader copes with identical requests in flight together before anyone turns the option on. Stopping the outer coroutine midway can now leave up to three loads running instead of one. A test should pin down that the default never has two loads open at once, and that the new mode fills slots 2, 3 and 4, records three ids and ends only after the slowest load.

@@ -2,7 +2,8 @@
  * Coroutines that load event-announcement sprites into card slots and record each load's id in
  * m_uKetList. The two name coroutines then place the loaded sprite on the shared blur base image
  * and capture it into their own render texture slot. Each load is awaited before its sprite is
- * used.
+ * used. DisplayCardCoroutine loads its slots one after another by default, and can start all of
+ * them together when the caller asks for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,8 +11,12 @@
 
 public partial class EventAnnounce : BaseMenu
 {
-	private IEnumerator DisplayCardCoroutine()
+	// By default each load starts only after the one before it has ended. With loadTogether, all
+	// loads are started at once and then awaited, so their ids may reach m_uKetList in any order.
+	// Either way the coroutine ends only after every load has ended.
+	private IEnumerator DisplayCardCoroutine(bool loadTogether = false)
 	{
+		List<Coroutine> pendingLoads = new List<Coroutine>();
 		int i;
 		// Three loads, filling m_CardList slots 2, 3 and 4.
 		for (i = 2; i < 5; i++)
@@ -19,11 +24,24 @@
 			// The loop variable is declared outside the loop, so each callback needs its own copy;
 			// capturing i would make callbacks that run later all see its final value of 5.
 			int cardIndex = i;
-			yield return StartCoroutine(SpriteLoader.LoadSpriteFromPathSlot33(this.m_DataAnnounce.MIKDAPPMKBP(), delegate(ulong id, ResourceHandle handle, Sprite sprite)
+			Coroutine load = StartCoroutine(SpriteLoader.LoadSpriteFromPathSlot33(this.m_DataAnnounce.MIKDAPPMKBP(), delegate(ulong id, ResourceHandle handle, Sprite sprite)
 			{
 				this.m_CardList[cardIndex] = sprite;
 				this.m_uKetList.Add(id);
 			}));
+			if (loadTogether)
+			{
+				pendingLoads.Add(load);
+			}
+			else
+			{
+				yield return load;
+			}
+		}
+		// Empty unless the loads were started together.
+		foreach (Coroutine pendingLoad in pendingLoads)
+		{
+			yield return pendingLoad;
 		}
 		yield break;
 	}
